The test configuration helper can only add or replace settings. A test cannot run as if a shipped setting were absent, so the code paths that handle a missing key stay untested. Passing a null value, the obvious way to ask for this, throws instead. The system-database helper also takes no settings at all, so a database test that needs a different setting cannot also start from an empty database. Tests should be able to drop a shipped key, and database tests should be able to apply the same overrides before the reset.

TestConfig.Use loads the shipped App.Common.config and takes its appSettings element. For each (Key, Value) pair it removes every add element whose key attribute matches. It then appends a new add with that key and value. The result is Base64-encoded into an EncryptedData/CipherValue element under a protected appSettings section, saved to a fresh temp file, and AppCommonConfig.ConfigPath is pointed at it. The remove-then-append step already does most of what a removal needs. The only thing that stops a test from deleting a key is the unconditional append that follows.

Passing a null value today does not give a missing key. The constructor new XAttribute("value", value) rejects a null value with an ArgumentNullException, so Use(("DB_PASSWORD", null)) throws before any file is written. Take a second example, Use(("DB_PASSWORD", "pw-from-test")). That call removes the shipped DB_PASSWORD add and appends one with value pw-from-test, and it keeps doing exactly that under the new lines. So a null value is free to carry a new meaning without touching any call that works now. Under the new lines, Use(("DB_PASSWORD", null)) removes every DB_PASSWORD add and appends nothing, and the written appSettings has no entry for that key.

I considered a separate list of keys to drop, or a second method for removals. Either would split one idea across two parameter shapes and make the order between overrides and removals something a reader has to look up. Treating null as "remove" keeps everything in the one ordered sequence the loop already walks. The rule is then simple: pairs apply in order, and the last one for a key wins. ("K", "v") followed by ("K", null) leaves no K, and ("K", null) followed by ("K", "v") leaves exactly one K with value v. The existing doc comment promises "exactly one add for K with value v". That stays true for non-null values, but the comment has to grow to describe the null case. The header comment, which says the file carries the shipped settings "with optional overrides", should mention removals as well.

An edge case is removing a key the shipped file never had. The Where/Remove finds nothing and the append is skipped, so the call does nothing, which is the right result. Another is removing every key. The serialized section is then an empty appSettings element. TestConfigProvider.Decrypt loads it with XmlDocument.LoadXml and returns its document element, which is still a valid appSettings node, so the provider needs no change.

The second half of the gap is TestSystemDb.UseFresh. It calls TestConfig.Use() with no arguments and then deletes the file returned by SystemEnvironment.GetSystemDbFileFullName() along with its -log.db sibling. A database test that wants, say, a missing or different DB_PASSWORD could only call TestConfig.Use afterwards. That points AppCommonConfig at a second file after the reset has already run. If the setting in question probably feeds GetSystemDbFileFullName, the wrong file would even be the one cleared. The overrides have to take effect before the file is located.

So UseFresh should take the same params array and pass it straight to TestConfig.Use. Because it is a params array, every existing UseFresh() call still compiles and behaves as before: an empty array gives the same shipped config it writes today. Open needs no change. It already reads DB_PASSWORD through AppCommonConfig.GetValue, so it follows whatever config UseFresh installed. Its comment about the configured password stays accurate.

Tests should pin a few things down. First, Use(("DB_PASSWORD", null)) must leave AppCommonConfig with no value for that key, where today the same call throws. Second, the last pair for a key wins in both orders, null then value and value then null. Third, an existing call such as Use(("DB_PASSWORD", "pw-from-test")) must still read back pw-from-test. For the database helper, a test should call UseFresh with an override and then Open, and check that the manager opens the freshly cleared file under the overridden settings.

Nothing else in the file changes. The encoding, the temp-file naming, the protected-section layout and the provider stay as they are, so the test App.config and the provider declaration do not need touching.

@@ -1,10 +1,11 @@
 /*
  * Prepares configuration for the tests. TestConfig writes the shipped common settings, with
- * optional overrides, into a temporary file whose appSettings section is marked as protected. When
- * the .NET configuration system reads that section, TestConfigProvider turns the Base64 text back
- * into XML. TestSystemDb uses the same settings to locate and reset the system database and to
- * open it with the configured password. Parallel runs are off for the assembly because these
- * helpers set a static config path that every test shares.
+ * optional overrides and removals, into a temporary file whose appSettings section is marked as
+ * protected. When the .NET configuration system reads that section, TestConfigProvider turns the
+ * Base64 text back into XML. TestSystemDb uses the same settings, with the same overrides, to
+ * locate and reset the system database and to open it with the configured password. Parallel
+ * runs are off for the assembly because these helpers set a static config path that every test
+ * shares.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,9 +29,11 @@
     public static class TestConfig
     {
         /// <summary>
-        /// Each override removes any add element with that key and appends a new one, so a key
-        /// missing from the shipped file gets added: Use(("K", "v")) leaves exactly one add for K
-        /// with value v. Every call writes a new file and points AppCommonConfig at it.
+        /// Each override removes any add element with that key and, unless its value is null,
+        /// appends a new one, so a key missing from the shipped file gets added: Use(("K", "v"))
+        /// leaves exactly one add for K with value v, and Use(("K", null)) leaves none, which lets
+        /// a test run as if the setting were absent. Overrides apply in order, so the last one for
+        /// a key wins. Every call writes a new file and points AppCommonConfig at it.
         /// </summary>
         public static string Use(params (string Key, string Value)[] overrides)
         {
@@ -39,6 +42,12 @@
             foreach (var (key, value) in overrides)
             {
                 settings.Elements("add").Where(e => (string)e.Attribute("key") == key).Remove();
+                // A null value only removes the key; XAttribute would reject it as a value anyway.
+                if (value == null)
+                {
+                    continue;
+                }
+
                 settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
             }
 
@@ -56,10 +65,14 @@
 
     public static class TestSystemDb
     {
-        /// <summary>Uses the test config and starts from an empty system database.</summary>
-        public static void UseFresh()
+        /// <summary>
+        /// Uses the test config, with the given overrides applied as in TestConfig.Use, and starts
+        /// from an empty system database. The overrides take effect before the database file is
+        /// located, so the file that gets reset is the one the overridden settings point to.
+        /// </summary>
+        public static void UseFresh(params (string Key, string Value)[] overrides)
         {
-            TestConfig.Use();
+            TestConfig.Use(overrides);
             var file = MIROVIA.BrareNor.SystemInformation.Common.SystemEnvironment.GetSystemDbFileFullName();
             File.Delete(file);
             // Also removes the sibling log file: ChangeExtension with null strips the extension,
